The assist mode tab only says whether assist mode is on. When several assist options are enabled at once (invincibility, no floor gaps, slower speed, fewer rings required), the player sees the same "ACTIVÉ" label as with a single one, and has to open the tab to find out how much help is turned on. We want an optional display of how many assist options are active, for example "ACTIVÉ (2)". It should be off by default so existing screens look exactly as they do today, and settable from the inspector or from code at runtime.

Today the label is built from a single yes/no answer. `AssistModeActive` chains four checks with `||`: the two integer switches `MinigameInvincibility` and `MinigameNoFloorGaps` count when above zero, and the two float multipliers `MinigameSpeed` and `MinigameRingsRequired` count when below their default of 1. `UpdateDisplay` then either appends "\n<size=70%>ACTIVÉ</size>" or nothing. Because of the short-circuit, the method stops at the first option that is on, so the information "how many" is never computed at all. That is the root of the gap: the display cannot show a count because nothing produces one.

I want to keep the exact same rules for what counts as an active option, only tally them instead of stopping at the first. So I introduce a private method that runs the same four comparisons, each as its own `if` that increments a counter, and returns the total. The comparisons, keys and defaults stay character for character: `> 0` for the two `GetInt` calls with default 0, `< 1f` for the two `GetFloat` calls with default 1f. The existing comment about values above 1 not counting moves with them and is reworded per option, since it now describes each increment rather than the whole expression.

`AssistModeActive` stays, but becomes a one-liner returning whether that count is above zero. That keeps its meaning identical and avoids two copies of the rules drifting apart. The alternative the code itself suggests, keeping the `||` chain and adding a separate counting method next to it, would duplicate the four key names a third time (they already appear in `OnPlayerPrefUpdated`), and a future fifth option would have to be added in three places instead of two.

`UpdateDisplay` then asks for the count once. If it is zero the label is just "Mode assisté", as before. If it is positive, the "ACTIVÉ" line is built, and when the new option is on, " (n)" is appended inside the size tag so the number shares the smaller second line instead of appearing full size. Reading the count once per refresh also means four preference lookups rather than a boolean check followed by a separate count.

The option itself is a serialized bool, `showActiveCount`, defaulting to false. Making it serialized lets a designer tick it on a scene object. The tab is also created in code: the main scene adds this component with `AddComponent<AssistModeActiveToggle>()` and then sets `tabText` through a `Set` helper. For that path a public `SetShowActiveCount(bool)` is useful; it stores the flag and refreshes the text immediately, so a caller turning it on after creation does not have to wait for the next enable or preference event. That name is the one thing callers must use, so it is worth naming in the note. It relies on `tabText` already being assigned, which is the same assumption `UpdateDisplay` already makes from `Awake` and `OnEnable`.

Some examples with the flag on. With `MinigameInvincibility` at 1 and `MinigameSpeed` at 0.5, the present code gives "Mode assisté\n<size=70%>ACTIVÉ</size>"; the new code gives "Mode assisté\n<size=70%>ACTIVÉ (2)</size>". With only `MinigameSpeed` at 1.5, both the old and new code count nothing, since 1.5 is not below 1, and the label is plain "Mode assisté". With the flag off, every case produces exactly the string it produces today, which is what keeps the existing caller unaffected.

Edge cases are mostly about the boundaries, which I leave untouched: a speed of exactly 1 or a switch of exactly 0 does not count, a negative switch value does not count, and a rings multiplier of 0 counts once like any value below 1. The count can never exceed four. Concatenating an int into the string is enough here; there are no separators or decimals for the culture to affect.

Nothing else needs to change. `OnPlayerPrefUpdated` already refreshes on exactly the four keys that feed the count, so a change to any of them updates the number, and the re-read in `OnEnable` still covers changes made while the object was disabled. The class-level behaviour, event names and stored preferences are the same; nothing is written to `PlayerPrefs`.

A test should pin down that with the flag off the text is byte-for-byte the current one for zero, one and several active options; that with the flag on the count matches the number of options past their thresholds, including the boundary values 0 and 1f; that values above 1 are not counted; and that calling `SetShowActiveCount` updates `tabText.text` immediately without any preference event being raised.

@@ -9,6 +9,9 @@
 {
     // L'onglet d'activation/desactivation
     [SerializeField] private TextMeshProUGUI tabText;
+
+    // Affiche le nombre d'options actives à côté de "ACTIVÉ" (désactivé par défaut)
+    [SerializeField] private bool showActiveCount = false;
 
 
     /// <summary>
@@ -32,6 +35,17 @@
     private void OnDisable()
     {
         EventManager.StopListening("PlayerPrefUpdated", OnPlayerPrefUpdated);
+    }
+
+
+    /// <summary>
+    /// Active ou désactive l'affichage du nombre d'options actives, puis rafraîchit le texte
+    /// </summary>
+    /// <param name="show">Vrai pour afficher le nombre d'options actives</param>
+    public void SetShowActiveCount(bool show)
+    {
+        showActiveCount = show;
+        UpdateDisplay();
     }
 
 
@@ -62,7 +76,14 @@
     private void UpdateDisplay()
     {
         // The size tag is TextMeshPro rich text, so the word shows smaller on a second line.
-        string activeString = AssistModeActive() ? "\n<size=70%>ACTIVÉ</size>" : "";
+        // The count, when shown, sits inside the size tag so it stays on the smaller second line.
+        int activeCount = ActiveOptionCount();
+        string activeString = "";
+        if (activeCount > 0)
+        {
+            string countString = showActiveCount ? " (" + activeCount + ")" : "";
+            activeString = "\n<size=70%>ACTIVÉ" + countString + "</size>";
+        }
         tabText.text = "Mode assisté" + activeString;
     }
 
@@ -72,11 +93,22 @@
     /// </summary>
     private bool AssistModeActive()
     {
-        // Assist counts as on when either switch is above zero or either multiplier is below its
+        return ActiveOptionCount() > 0;
+    }
+
+
+    /// <summary>
+    /// Compte les options du mode assisté actives
+    /// </summary>
+    private int ActiveOptionCount()
+    {
+        // An option counts when its switch is above zero or its multiplier is below its
         // default of 1; values above 1 do not count.
-        return PlayerPrefs.GetInt("MinigameInvincibility", 0) > 0 ||
-               PlayerPrefs.GetInt("MinigameNoFloorGaps", 0) > 0 ||
-               PlayerPrefs.GetFloat("MinigameSpeed", 1f) < 1f ||
-               PlayerPrefs.GetFloat("MinigameRingsRequired", 1f) < 1f;
+        int count = 0;
+        if (PlayerPrefs.GetInt("MinigameInvincibility", 0) > 0) count++;
+        if (PlayerPrefs.GetInt("MinigameNoFloorGaps", 0) > 0) count++;
+        if (PlayerPrefs.GetFloat("MinigameSpeed", 1f) < 1f) count++;
+        if (PlayerPrefs.GetFloat("MinigameRingsRequired", 1f) < 1f) count++;
+        return count;
     }
 }
